Leave types whose row was created but never saved break loading. Creating a leave type inserts a row that holds only its ID; the name, the description and both flags stay empty until it is saved. If that row is never saved, every attempt to load it fails, and because the full list of leave types reads every row, one such row makes the whole list fail to load. Loading should accept rows with empty columns and return them with empty texts and cleared flags, the same way on every loading path.

The class loads leave type rows in three places. GetUrlaubsarten fills either a fresh list entry or a given instance. The constructor that takes a reader fills the instance from the row the caller has already advanced to. The name constructor fills the rest of the instance after its lookup. All three read aBeschreibung with a plain cast, (string)reader["aBeschreibung"], the first two also read (string)reader["aArt"], and they read the flags with reader.GetBoolean("bAbgezogen") and reader.GetBoolean("bBezahlt"). None of them expects a column to be empty.

The class makes such rows itself. The constructor that takes only a User calls InsertNew, and InsertNew inserts a row with only UArtID set. Its comment says so: the row holds only the fresh ID until Save writes the other fields. Until Save runs, aArt and aBeschreibung in that row are NULL, and the flags are NULL as well unless the table gives them defaults.

Casting DBNull.Value to string throws an InvalidCastException. So loading such a row by ID fails, because the constructor with a User and an id goes through GetUrlaubsarten. AlleLaden goes through the same loop, and one stub row is enough to make the whole list fail. Inside that loop nothing catches the exception, so the caller gets the raw cast error and no list at all.

This can happen in normal use. The form that manages leave types probably creates the object with new Urlaubsart(user) when the user asks for a new one and only later calls Save from the dialog. If the dialog is cancelled, or Save fails and rolls back only its own transaction, the inserted row stays behind. After that the list of leave types cannot be shown until someone fixes the data by hand.

Take an example: a row with UArtID 4 and every other column NULL. Today AlleLaden throws at the cast of aArt, and new Urlaubsart(user, 4) throws at the same place. With the fix, AlleLaden returns an entry with UArtID 4, uArt and uArtBeschreibung both "", and abgezogen and bezahlt both false. The constructor by ID fills the instance the same way. A normal row, for example ID 3 with name "Sonderurlaub", a description and bAbgezogen set, loads exactly as before, because non-empty columns still go through the same cast and the same GetBoolean call.

I want one way to read a column, used by every loading path, so the paths cannot drift apart again. I add two small private static helpers. ReadText returns string.Empty when the column value is null or DBNull and otherwise keeps the existing (string) cast, so a column of an unexpected type still fails as loudly as it does today. ReadFlag returns false for an empty column and otherwise calls reader.GetBoolean with the column name, as the code already does. Both helpers use only the reader indexer and GetBoolean, which the file already uses, plus DBNull from System, which is already imported.

I considered a helper that fills a whole instance from a row. The three paths differ in small ways, though. The reader constructor takes the ID from its argument. GetUrlaubsarten casts UArtID. The name constructor uses GetNullsafeInt and keeps the name it was given instead of reading aArt. A single fill method would have to flatten these differences or take switches, and that goes beyond the bug. Column-level helpers fix the NULL handling and leave each path's own rules as they are.

I also considered the other end: making InsertNew write empty strings and false flags so that no row is ever incomplete. That changes what gets stored. It would also be risky if aArt carries a uniqueness rule, because two unsaved rows with "" would collide where two NULLs do not. The problem is on the reading side, so the fix belongs there.

Why an empty string rather than null? Callers use the texts directly. Urlaub copies uArt.uArt into a string. The dialog puts uArtBeschreibung into a text box. The form shows name and description in list columns. Today these callers always get a real string when loading works, and an empty string keeps that promise for stub rows instead of passing on a null they never had to deal with. One side effect is visible: if a loaded stub is saved without the texts being edited, Save writes "" rather than NULL. An object that was just created and saved without being loaded, as in the test that calls new Urlaubsart(Datenbank.User) and then Save, still holds null in memory and still writes NULL, because that path does not load anything.

For the flags, false is the only sensible reading of "never set". The one caller that branches on abgezogen returns 0 when it is not set, which treats an unsaved leave type as not deducted. That matches the fact that nothing has been decided for it yet.

The name constructor rarely meets such a row. A stub has a NULL aArt, so the name query cannot match it. A row could still have a name and an empty description if it was created some other way. Today that row would fail the cast, and the catch-all would turn the failure into the misleading load error with the row's number. Using the same helpers there means that a row that was actually found also loads. The reader constructor gets the same treatment, since its caller may walk over a result set that contains stub rows.

Several comments must be updated. The class header says instances can be created as a stub row, so it should now say how empty columns load. The summary of GetUrlaubsarten describes its two modes and should say that empty columns become empty texts and cleared flags. The summary of the reader constructor should say the same. The summary of the User-only constructor describes the row as holding only the ID until Save. It stays true, but it should now say what loading that row gives in the meantime, so a reader does not assume it still throws.

A test should create a leave type with new Urlaubsart(Datenbank.User) and not save it. It should then check that AlleLaden completes and contains an entry with that UArtID, an empty uArt and uArtBeschreibung, and both flags false. It should check that new Urlaubsart(Datenbank.User, id) gives the same values. It should also load a normally saved leave type and confirm that its name, description and flags come back unchanged, and then delete the stub so other cases are not affected. Exceptions stay as they are: no row for an ID still throws the "Keine Datensätze gefunden" message, and any failure in the name constructor is still reported as the load error.

@@ -1,7 +1,8 @@
 /*
  * Represents one leave type row in Urlaubsarten, with its name, description and the two flags
  * abgezogen and bezahlt. Instances are filled by ID through the shared static loader, by name, or
- * from a reader the caller supplies, or they are created as a new stub row. Save, Delete and
+ * from a reader the caller supplies, or they are created as a new stub row. Columns left empty,
+ * as in a stub row that was never saved, load as empty texts and cleared flags. Save, Delete and
  * InsertNew each run in their own transaction and roll back and rethrow on error.
  */
 using System;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Reads the current row of a reader the caller has already advanced; the ID is passed in
-        /// rather than read.
+        /// rather than read. Empty columns become empty texts and cleared flags.
         /// </summary>
         public Urlaubsart(User usr, int id, IDataReaderEx reader)
         {
@@ -49,10 +50,10 @@
             this.dbConn = user.Datenbankverbindung;
 
             uArtID = id;
-            uArt = (string)reader["aArt"];
-            uArtBeschreibung = (string)reader["aBeschreibung"];
-            abgezogen = reader.GetBoolean("bAbgezogen");
-            bezahlt = reader.GetBoolean("bBezahlt");
+            uArt = ReadText(reader, "aArt");
+            uArtBeschreibung = ReadText(reader, "aBeschreibung");
+            abgezogen = ReadFlag(reader, "bAbgezogen");
+            bezahlt = ReadFlag(reader, "bBezahlt");
         }
 
         /// <summary>
@@ -65,7 +66,8 @@
         /// <summary>
         /// Works in two modes: with uart null it creates one object per row and returns them all;
         /// with uart given it fills uart from the first row and returns an empty list, throwing if
-        /// the query found no row.
+        /// the query found no row. Empty columns, as in a stub row that was never saved, become
+        /// empty texts and cleared flags instead of failing the whole load.
         /// </summary>
         private static System.Collections.ArrayList GetUrlaubsarten(string query, Urlaubsart uart)
         {
@@ -77,10 +79,10 @@
                     Urlaubsart urlaubsart = (uart == null) ? new Urlaubsart() : uart;
 
                     urlaubsart.uArtID = (int)reader["UArtID"];
-                    urlaubsart.uArt = (string)reader["aArt"];
-                    urlaubsart.uArtBeschreibung = (string)reader["aBeschreibung"];
-                    urlaubsart.abgezogen = reader.GetBoolean("bAbgezogen");
-                    urlaubsart.bezahlt = reader.GetBoolean("bBezahlt");
+                    urlaubsart.uArt = ReadText(reader, "aArt");
+                    urlaubsart.uArtBeschreibung = ReadText(reader, "aBeschreibung");
+                    urlaubsart.abgezogen = ReadFlag(reader, "bAbgezogen");
+                    urlaubsart.bezahlt = ReadFlag(reader, "bBezahlt");
 
                     // Single-object mode stops after the first row.
                     if (uart != null) return l;
@@ -115,9 +117,9 @@
                         throw new System.ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
 
                     uArtID = reader.GetNullsafeInt("UArtID");
-                    uArtBeschreibung = (string)reader["aBeschreibung"];
-                    abgezogen = reader.GetBoolean("bAbgezogen");
-                    bezahlt = reader.GetBoolean("bBezahlt");
+                    uArtBeschreibung = ReadText(reader, "aBeschreibung");
+                    abgezogen = ReadFlag(reader, "bAbgezogen");
+                    bezahlt = ReadFlag(reader, "bBezahlt");
                 }
             }
             catch (System.Exception)
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// Creates a new leave type whose row holds only the fresh ID until Save writes the other
-        /// fields.
+        /// fields; loading that row before then yields empty texts and cleared flags.
         /// </summary>
         public Urlaubsart(User usr)
         {
@@ -235,6 +237,29 @@
             return back;
         }
 
+        /// <summary>
+        /// Reads a text column of the reader's current row; an empty column, as left in a row that
+        /// InsertNew created and Save never filled, becomes an empty string.
+        /// </summary>
+        private static string ReadText(IDataReaderEx reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+                return string.Empty;
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a flag column of the reader's current row; an empty column counts as not set.
+        /// </summary>
+        private static bool ReadFlag(IDataReaderEx reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+                return false;
+            return reader.GetBoolean(column);
+        }
+
         #endregion Methoden
     }
 }
